After moving to a different table, the betting table still holds the previous table's state. The Rebet button offers last round's bets from the old table and places them at the new one, even if its limits differ. The jackpot streak and jackpot amount carry over from another city. Spot totals, card scores, highlights and markers from the old round stay up until the new table's round ends. A rebet chain that is still running keeps sending bets after the switch. Joining a different table should start clean. Returning to the same table should keep the rebet and the streak.

Each join ends in `SetTable`. Today that method only copies the city, records its group for the lobby, fills the labels, and sets the timer, buttons and jackpot meter to neutral. It never touches the round state kept in this class. `myBets`, `prevBets`, `seatBets`, `scores`, `scoreTransaction`, the highlight state, the markers, `jackpotWinCnt` and `jackpotPoint` all keep whatever the last table left in them. In the normal flow only `ClearTable()` resets that state, at the end of a round, and it does so on the assumption that the next round is at the same table.

Here is a concrete case. At one city I bet 10000 on P and 1000 on B. The round ends, and `ClearTable()` makes `prevBets` {10000, 1000, 0, 0, 0}. Say `jackpotWinCnt` is 3. I leave and join a table in another city. `SetTable` then calls `SetBtn("DEALorREBET", true, false)`. Because `Sum(prevBets)` is 11000 and `Sum(myBets)` is 0, the Rebet button is shown. When betting opens, `Rebet` sends P 10000 and B 1000 at the new table, which may have a different minimum and maximum. `SetJackpotProgress(false)` draws the slider at 3/7 of a streak earned at another city's jackpot. The jackpot label also keeps the old city's amount: `SetJackpot` only accepts updates for the new `city`, and it does nothing to clear the previous value first.

There is a worse case. If I leave during betting with chips already on the spots, `myBets` still holds them. At the new table, `SetHighlights` sees `Sum(myBets) > 0` and counts a hand I never bet on toward the jackpot meter. The following `ClearTable()` then turns those stale bets into the rebet. `seatBets` also keeps the old seats' totals, so the next EVT_BETTED at the new table runs `SetSpotLabel`, which sums them into the new spot labels.

A rebet in progress has its own leak. `SendRebet` chains one request per spot through the reply callbacks. If I switch tables between two replies, the remaining spots are sent to whatever table I am at by then.

The fix is to recognise a table change inside `SetTable` and reset at that point. I need an identity for "the same table". The city alone is not enough, because the labels show a stake next to the city and the min/max that goes with it. So I keep the stake in a new field and treat a change of either city or stake as a new table.

I only trigger the reset when `tableInfo.city` is not null. The null case already skips all the labels, and I have no table to compare against there. Rejoining the identical table, which is probably what happens on a reconnect, keeps the rebet and the streak, as the task asks. The very first join compares against a null `city`, so it also resets. That is harmless because everything is still at its initial values.

I considered calling `ClearTable()` from `SetTable`. That would be wrong, because `ClearTable()` promotes `myBets` into `prevBets`, which is exactly the carry-over to avoid. Instead I split `ClearTable()`. It keeps its bet promotion and then calls a new private `ClearRound` that holds its old body: seat totals, spot labels and colours, scores and score labels, `scoreTransaction`, the highlight invoke and flags, the markers and the ment. The table-change reset zeroes `myBets` and `prevBets`, runs the same `ClearRound`, sets `jackpotWinCnt` to 0, sets `jackpotPoint` back to "0", and redraws `labelJackpot` with the same formatting `SetJackpot` uses. The next `SetJackpot` for the new city then fills in the real amount. `SetTable` already calls `SetBtn` and `SetJackpotProgress(false)` after its labels, so once the reset has run, those calls show Deal instead of Rebet and an empty meter. I place the reset before those calls by running it at the top of `SetTable`.

For the rebet chain I keep a join counter that the reset increments. `Rebet` passes the current value into `SendRebet`. Every step compares it with the live counter and stops quietly when they differ. I do not run `cb` in that case. It belongs to a rebet at a table I have left, and the caller probably uses it to move its own UI along for that round. I still need to check in the game manager that skipping it leaves nothing waiting. `SendRebet` is private, so its signature can change freely. `Rebet(Action cb)` keeps its signature, so the game manager's call is unaffected.

Some things I leave alone on purpose. `SetRemainedCardCnt(int)` is probably fed on join for the new shoe. `playCnt` is public and used elsewhere with a meaning this class does not define. Neither belongs to this change. `ClearTable(int idx)` and `BettingChipsUI` are unchanged. `ClearTable()` behaves as before for callers: its body simply moved into `ClearRound`.

Edge cases: a join whose info has no city does not reset, and it sets `city` and `stake` to null as it already set `city` today. The following real join will then reset even if it is the earlier table, since there is nothing left to compare. Switching between two stakes in the same city resets the streak too, and I accept that, because a run of hands at one table is not a run at another. The counter is an int incremented once per table change, so overflow is not a concern in practice.

Tests should pin down the following. After rounds at one table and a join to another, Rebet is not offered. The spot labels and score labels are empty, the jackpot slider is at zero, and the jackpot label reads $0 until a jackpot for the new city arrives. A second `SetTable` with the same city and stake keeps the Rebet button and the slider value. A rebet interrupted by a table switch sends no further bets after the switch.

@@ -7,6 +7,7 @@
 /// The betting table: table info, betting timer, bet spots and chips, Deal/Rebet/Clear buttons,
 /// squeeze markers, card scores, result highlights and the jackpot meter.
 /// Spots are indexed P, B, T, PP, BP; card slots P1, P2, PT, B1, B2, BT.
+/// Joining another table (city or stake) starts it clean: no rebet, no streak, no leftovers.
 /// </summary>
 public class TableManager : MonoBehaviour {
 
@@ -37,6 +38,8 @@
 	public ulong selectedChip = 0;
 
 	string city;
+	string stake;
+	int tableJoinCnt = 0;
 	string jackpotPoint = "0";
 	int remainedCardCnt = 0;
 	float bettingLeftTime = 0;
@@ -60,7 +63,13 @@
 	}
 
 	public void SetTable(JsonClass.TableInfo tableInfo) {
+		// another table: nothing of the last one's rounds may carry over to it;
+		// coming back to the same table keeps the rebet and the jackpot streak
+		if (tableInfo.city != null && (!tableInfo.city.Equals(city) || !string.Equals(tableInfo.stake, stake)))
+			ResetTable();
+
 		city = tableInfo.city;
+		stake = tableInfo.stake;
 
 		if (city != null) {
 			// every join ends here, so the lobby comes back on this table's group
@@ -143,7 +152,8 @@
 	}
 
 	/// <summary>
-	/// Places last round's bets again, one spot after another; cb runs after the last reply.
+	/// Places last round's bets at this table again, one spot after another; cb runs after the last
+	/// reply. A rebet still under way when another table is joined stops there, without cb.
 	/// </summary>
 	public void Rebet(Action cb) {
 		List<int> spotList = new List<int>();
@@ -155,17 +165,21 @@
 		if (!IsEnoughChips(Sum(prevBets)))
 			return;
 
-		SendRebet(spotList, 0, cb);
-	}
-
-	void SendRebet(List<int> spotList, int n, Action cb) {
+		SendRebet(spotList, 0, tableJoinCnt, cb);
+	}
+
+	void SendRebet(List<int> spotList, int n, int joinCnt, Action cb) {
+		// another table was joined meanwhile: its spots are not ours to rebet on
+		if (joinCnt != tableJoinCnt)
+			return;
+
 		if (n >= spotList.Count) {
 			if (cb != null)
 				cb();
 			return;
 		}
 		SendBetting(SPOTS[spotList[n]], prevBets[spotList[n]].ToString(), () => {
-			SendRebet(spotList, n + 1, cb);
+			SendRebet(spotList, n + 1, joinCnt, cb);
 		});
 	}
 
@@ -452,7 +466,11 @@
 			prevBets = myBets;
 			myBets = new ulong[5];
 		}
-
+		ClearRound();
+	}
+
+	// spots, scores, highlights, markers and ment back to an empty table; the bets stay as they are
+	void ClearRound() {
 		seatBets = new ulong[7, 5];
 		for (int i = 0; i < SPOTS.Length; i++) {
 			SetSpotLabel(i);
@@ -485,6 +503,22 @@
 			SetMarker(markerPUser, null);
 	}
 
+	/// <summary>
+	/// Joining another table: the last table's rebet, my bets, the jackpot streak and amount and
+	/// every round leftover go, and a rebet still under way stops.
+	/// </summary>
+	void ResetTable() {
+		tableJoinCnt++;
+
+		myBets = new ulong[5];
+		prevBets = new ulong[5];
+		ClearRound();
+
+		jackpotWinCnt = 0;
+		jackpotPoint = "0";
+		labelJackpot.text = "$" + Utils.ConvertChipsStringToString(jackpotPoint, 12);
+	}
+
 	public void OnClickJackpotInfo() {
 		GameManager.WbcManager.PopupJackpotInfo.OpenPopup(city);
 	}
